Thread break time in the instruction reports is wrong when a break crosses the start or end of a job. A job that ends during a break loses that time, and a job that starts during one is charged for the whole break, including time before it began. Each report should hold only the break time within its own job, so that break and arrangement times can be trusted.

Break time reaches a report in one place only: when a status span closes, AddTick adds `now - statusSince` to `report.ThreadBreakTime` if a report exists and the span was a thread break. That is right only when the break lies wholly inside the job. The span follows the machine's status, while the report follows the instruction, and nothing reconciles the two. End computes `rest` from `report.ThreadBreakTime` without looking at a break that is still open, so the missing minutes are booked as arrangement time. At the other boundary, `statusSince` may be earlier than `report.Time_StartingJob`, and the full difference is added anyway.

Take a job that starts at 10:00, a break that begins at 10:50, a cancellation at 11:00, a second job that starts at 11:05 and a break that ends at 11:15. Today the first report gets no break time from this span and the second gets 25 minutes. With 40 minutes of sewing and no errors, the first job shows 20 minutes of arrangement. With the new rule each report gets 10 minutes of break, the first job's arrangement time drops to 10 minutes, and the five minutes between the jobs belong to neither.

I want one rule for both boundaries: the open break counts from the later of `statusSince` and `report.Time_StartingJob`. It goes into a small helper, AddBreakTime, which AddTick calls when a span closes and End calls before it works out `rest`. Calling AddTick from End instead would be shorter, but it would also put an extra tick into the timeline and cut one status span in two just because a job ended. The timeline describes the machine, so I leave it alone. Resetting `statusSince` when a job starts would have the same flaw, because the next tick would lose its true beginning.

The risk is counting the same break twice. If AddTick runs and End follows at once, as probably happens when a machine disconnects in the middle of a job, both would add the whole break. So AddTick itself moves `statusSince` to `now` once the span is booked, and End then finds only the instant since that moment. This makes the assignment after the status change in OnStatus redundant, and it goes. A break that outlasts its job does no harm later either: with no report AddBreakTime returns early, and with a new report the start is clipped.

`ThreadBreakCount` stays as it is: it rises when the status changes to a break during a job, so a job that begins inside a break can show break time with a count of zero. That seems fair, since the break did not start in that job. Tests should pin down a job ended during a break, a job started during one, a break wholly inside a job, and a disconnect during a break, where the time must appear once. They should also check that a job ending during a break adds no tick. The times come from `DateTime.Now`, so such tests need short real waits and some tolerance.

@@ -494,7 +494,6 @@
                     report.ThreadBreakCount++;
                 }
                 machine.iMachineStatus = machine.pmsStatus;
-                statusSince = now;
             }
             // An account is added once per name, and only when the name is not empty.
             if (machine.pmsUserAccountName.Length > 0 && !UserAccounts.Any(x => x.UserAccountName == machine.pmsUserAccountName))
@@ -523,10 +522,25 @@
                 End = now,
                 Status = machine.iMachineStatus
             });
-            if (report != null && machine.iMachineStatus == (int)MachineStatusEnum.MACHINE_THREAD_BREAK)
-            {
-                report.ThreadBreakTime += now - statusSince;
-            }
+            AddBreakTime(now);
+            // The next span starts here, so an End that follows at once does not count the same
+            // break a second time.
+            statusSince = now;
+        }
+
+        /// <summary>
+        /// Adds the open status span to the running instruction's thread break time if it is a
+        /// thread break. Only the part since the instruction started counts.
+        /// </summary>
+        private void AddBreakTime(DateTime now)
+        {
+            if (report == null || machine.iMachineStatus != (int)MachineStatusEnum.MACHINE_THREAD_BREAK)
+            {
+                return;
+            }
+            // Example: a break since 10:50 and a job started at 11:05 count from 11:05.
+            DateTime since = statusSince > report.Time_StartingJob ? statusSince : report.Time_StartingJob;
+            report.ThreadBreakTime += now - since;
         }
 
         /// <summary>
@@ -670,6 +684,9 @@
             // An open error span is closed into ErrorTime first, so it counts in the time
             // subtracted below.
             OnErrorRelease();
+            // A thread break still open belongs to this report up to now. The status span itself
+            // goes on, so no tick is written.
+            AddBreakTime(now);
             report.Time_FinishJob = now;
             report.CompletionCount = achieved;
             report.IsSuccessful = complete;
